Panning stops as soon as a second finger touches the screen: a drag only starts or continues with fewer than two touches, so players can zoom with a pinch or move the view, but never both in one gesture. Two fingers moving together should pan the view while the pinch keeps zooming. A drag already under way should carry on when a second finger lands or one of the two lifts, without the view jumping. A pinch that stays roughly in place should not make the view wander. Mouse and one-finger dragging should behave as they do today.

Both gates in the drag code ask for `Input.touchCount < 2`. The first decides whether a press may set `draggingBegan`, the second whether a held press produces movement. With two fingers down, both are false whatever the fingers do, so control drops to the else branch, where the pan probably just dies away. The header comment says pinch is turned into zoom, so a two-finger gesture can zoom but has no way to move the view.

The natural reference point for two fingers is their midpoint. If both slide the same way it follows them, and if they spread evenly it stays put, which separates panning from zooming with no mode switch. Following only the first finger would be simpler, but then every ordinary pinch would drag the view along with that finger. I keep `currentMouseLocation` for the interface check above the drag code and use a separate location for panning, so the meaning of that check does not shift.

Simply loosening the two gates is not enough. Take a one-finger drag at (300,400) with a second finger landing at (500,400). The midpoint is (400,400), so subtracting the stored `previousTouchPosition` would give a movement of (100,0) although nobody moved. The same happens in reverse when a finger lifts. I therefore remember the touch count the reference point was taken with, and take a fresh reference whenever the count differs, exactly as on the first frame of a drag.

That fresh reference makes the movement zero for that frame. The smoothing below it already handles a shrinking movement, and its comment gives the case: a previous (10,0) and a current (0,0) yield (7,0). So a drag that gains a second finger eases off instead of stopping dead or leaping, and I can leave the smoothing alone.

Real pinches are not symmetrical. If one finger rests and the other moves 100 pixels, the midpoint moves 50. To keep small drift from shaking the view, the midpoint has to travel beyond a slack of 2% of the screen width before two fingers pan. I prefer a share of the width to a fixed pixel count because screen densities differ. `initialTouchPosition` is already declared beside the other drag fields and is the obvious place to hold the starting midpoint. Once the slack is passed it stays passed until the touch count changes or a new drag begins.

Here is a whole gesture on a screen 1000 pixels wide, where the slack is 20 pixels. Fingers start at (300,400) and (500,400) and both move right by 10 pixels per frame. Today neither gate opens, so no frame contributes any drag. With the new code the midpoint starts at (400,400), and (410,400) and (420,400) are still within the slack, since a distance of exactly 20 counts as inside. At (430,400) the slack is passed and that frame's movement is (10,0), not (30,0), because `previousTouchPosition` is still updated on every dragging frame. If the fingers instead spread to (250,400) and (550,400), the midpoint stays at (400,400) and the view does not pan at all.

How touches map onto mouse buttons is less certain. Unity can simulate mouse buttons from touches, and I would not rely on button 0 staying down for the whole two-finger phase on every platform. Two touches therefore count as held in their own right, though only after `draggingBegan` has been set, so a press that was refused as an interface touch still cannot turn into a pan. When one finger lifts, the drag goes on from the remaining one as long as button 0 is still reported held; if the platform reports it released, the drag ends quietly. Neither outcome jumps.

Three or more fingers still end a drag, as two or more do now. For the mouse the touch count stays at 0, and for one finger it stays at 1 throughout the drag, so the extra re-anchoring never fires mid-drag, the slack never applies, and the pan location is `Input.mousePosition` as before. Callers need no change: the screen code adds `DeltaDrag` to the camera's look-at point, and it will simply get movement during two-finger gestures too.

One thing still has to be checked on a device: a second finger landing on a button while the first is dragging. That used to stop the pan, and now the drag continues if the midpoint travels far enough. I think that is acceptable, since the gesture began on the open view.

Tests should pin down that a parallel two-finger slide pans only after the slack, that a symmetrical pinch leaves the drag at zero, that adding or lifting a finger never yields a movement equal to the gap between finger and midpoint, and that one-finger and mouse drags give the same deltas as before.

@@ -1,5 +1,6 @@
 /*
- * Turns scroll, pinch and mouse or single-touch drag input into camera zoom and pan values, which
+ * Turns scroll, pinch and mouse or touch drag input (one finger, or the midpoint of two) into
+ * camera zoom and pan values, which
  * other code reads through the static singleton set in Start. FixedUpdate moves zoom as a velocity
  * with drag, clamped to 0.5..5, and applies a temporary level-start zoom-in multiplier. Update
  * tracks the drag delta each frame. Both skip their work while the main screen sets
@@ -22,6 +23,9 @@
 	public const float BUTTON_CAMERA_ACCEL = .01f;
 	public const float CAMERA_DRAG = .9f;
 	const float ZoomInInterpolationTime = 3.0f;
+	// Share of the screen width that the midpoint of two fingers must travel before it pans, so
+	// that a pinch held roughly in place does not shake the view.
+	const float TWO_FINGER_PAN_SLACK = .02f;
 	public float cameraZoomVelocity;
 	public float zoomInModifier = 1;
 	public float zoomInModifierTimer = 0;
@@ -31,6 +35,10 @@
 	Vector2 initialTouchPosition;
 	bool wasDragging;
 	bool draggingBegan;
+	//Touch count that the drag reference point was taken with
+	int draggingTouchCount;
+	//True while the midpoint of two fingers is still within the slack
+	bool twoFingerPanPending;
 	public float pinchLength;
 	public float forceTarget = -1;
 	public float forceMaxSpeed = 0.03f;
@@ -170,6 +178,7 @@
 		bool clickedCloseToWheel = UpdateCheckCloseCentralWheel();
 		
 		Vector2 currentMouseLocation = Input.mousePosition;
+		Vector2 currentPanLocation = GetPanLocation();
 		
  		if (clickedCloseToWheel == true)
 		{
@@ -186,18 +195,26 @@
 		{
 			touchingUI = true;
 		}
-		if (Input.touchCount < 2 && Input.GetMouseButtonDown(0) && !touchingUI)
+		if (Input.touchCount < 3 && Input.GetMouseButtonDown(0) && !touchingUI)
 		{
 				draggingBegan = true;
 		}
-		if (Input.touchCount < 2 && Input.GetMouseButton(0) && draggingBegan)	
+		// Two touches count as held even if the platform maps them to other mouse buttons.
+		bool dragHeld = Input.GetMouseButton(0) || Input.touchCount == 2;
+		if (Input.touchCount < 3 && dragHeld && draggingBegan)
 		{
 			// Dragging.  If was not dragging before, then this is the begin dragging.
-			if (!wasDragging) {
-		        previousTouchPosition = currentMouseLocation;			
-			} 
+			// A finger that lands or lifts shifts the pan location at once, so the drag takes a
+			// new reference point then too.
+			if (!wasDragging || Input.touchCount != draggingTouchCount) {
+				SetDragReference(currentPanLocation);
+			}
 			
-			Vector2 thisDelta = currentMouseLocation - previousTouchPosition;
+			Vector2 thisDelta = currentPanLocation - previousTouchPosition;
+			if (UpdateTwoFingerSlack(currentPanLocation))
+			{
+				thisDelta = Vector2.zero;
+			}
 			// A shrinking movement is smoothed, so a previous (10,0) and a current (0,0) give
 			// (7,0). A growing movement is taken at once, so drags stop softly but start without
 			// lag.
@@ -210,7 +227,7 @@
 				delta = thisDelta;
 			}
 			wasDragging = true;
-		    previousTouchPosition = currentMouseLocation;
+		    previousTouchPosition = currentPanLocation;
 
 		} else {
 		
@@ -220,6 +237,35 @@
 			draggingBegan = false;
 		}
 		Priralin.Profiler.EndSection();
+	}
+
+	//Screen point that a drag follows: the midpoint of two fingers, otherwise the mouse position
+	Vector2 GetPanLocation()
+	{
+		if (Input.touchCount == 2)
+		{
+			return (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		}
+		return Input.mousePosition;
+	}
+
+	void SetDragReference(Vector2 location)
+	{
+		previousTouchPosition = location;
+		initialTouchPosition = location;
+		draggingTouchCount = Input.touchCount;
+		twoFingerPanPending = Input.touchCount == 2;
+	}
+
+	//Returns true while a two-finger drag has not yet moved far enough to pan
+	bool UpdateTwoFingerSlack(Vector2 location)
+	{
+		if (twoFingerPanPending)
+		{
+			float slack = TWO_FINGER_PAN_SLACK * Screen.width;
+			twoFingerPanPending = (location - initialTouchPosition).sqrMagnitude <= slack * slack;
+		}
+		return twoFingerPanPending;
 	}
 
 	private bool UpdateCheckCloseCentralWheel()
